Recording a best round or a hole in one breaks easily, and then it fails without a word. If saving the preferences throws, a hole in one pays no $100 and shows no notice, and a new best round gets no notice either. A BestRound value below zero in the config file blocks every future record, and a negative HolesInOne count shows up in the notice. Nothing is logged in any of these cases. The reward should always be paid. Records should survive bad stored values. A failure should be logged instead of cancelling the steps that come after it.

The two record methods each wrap their whole body in one try with an empty catch. In HoleInOne the steps run in this order: increment `_aces.Value`, call `MelonPreferences.Save()`, pay `Money.ChangeCashBalance(100f, true, true)`, then notify. Any exception at an early step skips every later step. So the $100 payout depends on the preferences file being writable and on `_aces` existing. If the save throws, the player has earned the reward but gets no money and no message. The counter has already gone up in memory, and nothing is logged.

SaveBest has the same shape. It sets `_best.Value = total`, saves, and notifies. A throwing save leaves the new record in memory but drops the notification, again in silence. The empty catch means nobody can tell why a record or a reward went missing.

The second weakness is in the comparison `_best.Value == 0 || total < _best.Value`. Zero is the sentinel for "no record yet". A negative stored value is neither zero nor ever greater than a real total. Both entries are hidden from the preference menu, so the only way a value gets in is by editing the file by hand, or through a corrupt file. With BestRound = -3 and a finished round of 20, the old check gives `-3 == 0` false and `20 < -3` false. No record is ever stored again. A negative HolesInOne count is just as bad: it becomes, say, -4 after the increment, and the notice reads "that's -4".

The opposite case exists too. A total of 0 or less would be written as the best round. For 0 that means storing the "no record" sentinel while announcing "New best round: 0". No real round has zero strokes, so a total below 1 should simply be ignored.

My fix has three parts. First, right after the entries are created, I clamp negative stored values back to 0 so that old data is repaired at load. The record methods also treat anything at or below zero as "no record" or "no count". That keeps them correct if a value changes later in the session, for example because the preferences are reloaded.

Second, I split each method into independent steps. In HoleInOne the payout runs first in its own try. The count comes next, then the save, then the notice. The notice reflects what actually happened: it includes "+$100" only if the payout went through, and "(that's N)" only if the count was kept. When everything succeeds the text is exactly as before, for example "Hole in one! +$100 (that's 3).". SaveBest likewise keeps the in-memory record and still notifies when only the disk write fails. That fits how preferences behave: the value holds for the session and is written at the next successful save.

Third, failures are logged instead of swallowed. The methods are static, so they cannot use `LoggerInstance`. I use `MelonLogger.Warning` from MelonLoader, which the file already imports, and I put the save and the notify calls into two small private helpers so each method does not repeat its own try. The notify helper keeps an empty catch. A broken notification library should not spam the log on every hole in one or best round, and the notice is the least important step.

I considered simply reordering HoleInOne and keeping the single try. That would fix the payout but still let a failing `Notify` or save hide the count, and it leaves the silent failure as it is. I also considered fixing the negative values only inside SaveBest, but the init-time clamp also repairs the file on the next save. The per-call guards cover values that change after load.

Callers still use `MiniGolfCore.SaveBest(total, par)` and `MiniGolfCore.HoleInOne()` with the same signatures and no return values. A call with `_holeStrokes == 1` still pays and counts the same way when nothing fails. `AutoWalk` is not touched.

One edge case is `_aces` being null, which would happen if initialisation failed before the entry was created. The old code threw at `_aces.Value++` and paid nothing. The new code pays, skips the count and the save, and shows "Hole in one! +$100.". If setting `_aces.Value` throws, the count is reported as unknown and no save is attempted.

In SaveBest a total of 0 or less returns before anything is touched. For a stored best of 18 and a total of 18, `total >= _best.Value` holds, so equal scores still do not replace the record, as the old strict `<` required.

Take the example where the save throws during a hole in one with 4 aces already stored. Today the counter becomes 5 in memory, the save throws, and nothing else happens: no cash, no notice. With the new lines the player is paid $100, the count is 5, a warning names the failed save, and the notice reads "Hole in one! +$100 (that's 5).". Now take a stored BestRound of -3. It becomes 0 at load, so a round of 20 is recorded and announced with its par.

A test should pin down several things. The payout must happen when `MelonPreferences.Save` throws. A negative BestRound must not block a new record. Equal totals must not replace the best. A total of 0 must be ignored. And the notice text must stay unchanged on the normal path.

@@ -44,6 +44,10 @@
             // The trailing true hides these record entries from the preference menu.
             _best = cat.CreateEntry("BestRound", 0, "Best 9-hole round", "", true);
             _aces = cat.CreateEntry("HolesInOne", 0, "Holes in one", "", true);
+            // Hand-edited or corrupt records below zero would block every new best round and
+            // skew the hole-in-one count, so they start over from "no record".
+            if (_best.Value < 0) _best.Value = 0;
+            if (_aces.Value < 0) _aces.Value = 0;
             // Clamped so a negative setting never gives a negative price.
             Kit.PriceMultiplier = () => Mathf.Max(0f, _price?.Value ?? 1f);
             FortifyApi.SetNotifyIcon("trophy");
@@ -94,31 +98,70 @@
 
     internal static void SaveBest(int total, int par)
     {
+        // Every round takes at least one stroke, so a total below 1 can't be a real score.
+        if (_best == null || total < 1) return;
         try
         {
-            if (_best == null) return;
-            // A stored 0 means no record yet; otherwise only a strictly lower total replaces it.
-            if (_best.Value == 0 || total < _best.Value)
-            {
-                _best.Value = total;
-                MelonPreferences.Save();
-                FortifyApi.Notify("Mini Golf", $"New best round: {total} (par {par}).");
-            }
+            // A stored 0 or less means no record yet; otherwise only a strictly lower total replaces it.
+            if (_best.Value > 0 && total >= _best.Value) return;
+            _best.Value = total;
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            MelonLogger.Warning("Mini Golf: couldn't update the best round: " + e.Message);
+            return;
+        }
+        // The record stands for this session even if writing it to disk fails.
+        SavePrefs();
+        Notify($"New best round: {total} (par {par}).");
     }
 
     internal static void HoleInOne()
     {
+        // Pays $100 cash for each hole in one. The payout comes first, so a missing or
+        // unsaved record never costs the player the reward.
+        bool paid = false;
         try
         {
-            _aces.Value++;
-            MelonPreferences.Save();
-            // Pays $100 cash for each hole in one.
             Money.ChangeCashBalance(100f, true, true);
-            FortifyApi.Notify("Mini Golf", $"Hole in one! +$100 (that's {_aces.Value}).");
+            paid = true;
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            MelonLogger.Warning("Mini Golf: couldn't pay the hole-in-one reward: " + e.Message);
+        }
+        // 0 means the count couldn't be kept; a negative stored count restarts from zero.
+        int aces = 0;
+        if (_aces != null)
+        {
+            try
+            {
+                aces = Mathf.Max(0, _aces.Value) + 1;
+                _aces.Value = aces;
+            }
+            catch (System.Exception e)
+            {
+                aces = 0;
+                MelonLogger.Warning("Mini Golf: couldn't count the hole in one: " + e.Message);
+            }
+            if (aces > 0) SavePrefs();
+        }
+        string count = aces > 0 ? $" (that's {aces})" : "";
+        Notify((paid ? "Hole in one! +$100" : "Hole in one!") + count + ".");
+    }
+
+    /// <summary>
+    /// Writes the records to disk; a failure is logged and the values stay for this session.
+    /// </summary>
+    private static void SavePrefs()
+    {
+        try { MelonPreferences.Save(); }
+        catch (System.Exception e) { MelonLogger.Warning("Mini Golf: couldn't save the records: " + e.Message); }
+    }
+
+    private static void Notify(string text)
+    {
+        try { FortifyApi.Notify("Mini Golf", text); } catch { }
     }
 
     public override void OnUpdate()
